The upgrade row handles its currency count in three places that each repeat themselves. The mapping from property index to count-change event is written out twice, once to subscribe and once to unsubscribe. The two count texts are formatted identically in Init and in the change handler. The affordable and unaffordable styles each set the same three things with their own colour.

Any fix to one copy has to be made in the other by hand. Please fold each into a single place. Subscription, displayed texts and colours must stay exactly as they are.

The row tracks how many of the upgrade currency the player owns, and that path is duplicated three times. AddDelegate and DeleteDelegate each hold a four-case switch on propIndex. The switches pick the same event for each index: MagnetChangeEvent, ShieldChangeEvent, CloakChangeEvent or DoubleEnergyChangeEvent. They differ only in using += or -=. Init and CurrentPropCountChange both assign currentPropCount and write the "个" and " /" texts the same way. CheckUpgradeTip's two branches each set the button sprite and then give both CircleOutline components one colour, written out twice per branch.

The danger is drift. If a fifth property were added, or an index moved to another event, someone could update the subscribe switch and forget the unsubscribe one. The row would then stay attached to an event after OnDisable and keep writing to a disabled object. The same applies to the count format and to the outline colour. The two outlines must always match, but nothing enforces it today.

For the events, I keep one switch that takes a subscribe flag and does += or -= in each case. AddDelegate and DeleteDelegate keep their names and their handling of the isAddDelegate flag. DeleteDelegate still clears the flag first and then unsubscribes for the current propIndex, so its summary comment stays true. I considered storing the chosen event in a delegate field, but C# events cannot be passed around like that from outside PlayerData. Reflection would be overkill and fragile, so the single flagged switch is the honest minimum. The event's delegate type is declared elsewhere and is probably a custom type. Keeping the method group CurrentPropCountChange directly in the += and -= expressions avoids having to name that type.

For the texts, a small private method takes the count, stores it in currentPropCount and writes both texts. Init passes it the value of PlayerData.Instance.GetPropNum(upgradeCostType). CurrentPropCountChange passes the event argument and then calls CheckUpgradeTip, as it does now.

One edge case matters here. The new method must not call CheckUpgradeTip itself. In Init, upgradePropCost is not read yet for the new index when the count is shown. UpdateData reads the cost and calls CheckUpgradeTip afterwards. Calling the check early would briefly colour the button against the previous cost, so it stays in the change handler only.

For the styling, one private method takes a sprite name and a Color, sets upgradeBtnImage.sprite through SpriteManager, and gives both outlines the same colour. The branches differ only in their arguments: "btn_yellow" with new Color(158, 92, 9, 128) / 255, and "btn_blue" with new Color(18, 91, 183, 128) / 255. Each colour is now built once instead of twice. The value is unchanged because both sides of the old code used the same expression. The stray double semicolon in the old blue branch goes away with it. The outer guard, currentLevel < maxLevel, stays, so a maxed row still leaves its button look untouched.

Two examples show nothing changes. First, take propIndex 2 with Init called and the panel then disabled. Today AddDelegate does CloakChangeEvent += and OnDisable leads to CloakChangeEvent -=. With the shared switch, the true and false calls hit the same case 2 with the same operators. Second, take a count of 3 against a cost of 5 below max level. Today the blue sprite is set and both outlines get (18, 91, 183, 128)/255, roughly (0.071, 0.357, 0.718, 0.502). The new path passes that same colour once to both outlines, and the texts read "3个" and "3 /" in both versions.

Nothing public changes. Init, OnClick, SetAdvertiseBtn and AdvertiseBtnOnClick keep their signatures, and CharacterDetailPanel still calls SetAdvertiseBtn(false) as before. The new helpers are private.

A test should pin the round trip for each index 0 to 3. After Init the handler is attached to exactly one matching event. After OnDisable it is detached. A second Init before OnDisable must still subscribe only once. The test should also fire a count change that crosses the cost. The sprite should flip between btn_yellow and btn_blue, and both outline colours should match each other and the old constants.

@@ -118,9 +118,7 @@
         //获取要升级的道具类型
         upgradeCostType = PropTypeData.Instance.GetPropType(PropUpgradeData.Instance.GetPropTypeId(propIndex + 1));
         //获取当前道具数量
-        currentPropCount = PlayerData.Instance.GetPropNum(upgradeCostType);
-        hintNumberText.text = currentPropCount.ToString()+"个";
-        currentPropCountText.text= currentPropCount.ToString() +" /";
+        ShowCurrentPropCount(PlayerData.Instance.GetPropNum(upgradeCostType));
         // Subscribes to the count event for the current propIndex. isAddDelegate keeps repeated
         // Init calls from subscribing twice until OnDisable clears it.
         AddDelegate();
@@ -140,21 +138,7 @@
             return;
         }
         isAddDelegate = true;
-       switch (propIndex)
-        {
-            case 0:
-                PlayerData.Instance.MagnetChangeEvent += CurrentPropCountChange;
-                break;
-            case 1:
-                PlayerData.Instance.ShieldChangeEvent +=CurrentPropCountChange;
-                break;
-            case 2:
-                PlayerData.Instance.CloakChangeEvent += CurrentPropCountChange;
-                break;
-            case 3:
-                PlayerData.Instance.DoubleEnergyChangeEvent += CurrentPropCountChange;
-                break;
-        }
+        SetCountEventSubscription(true);
     }
      bool isAddDelegate = false;
     /// <summary>
@@ -164,19 +148,30 @@
     void DeleteDelegate()
     {
         isAddDelegate = false;
+        SetCountEventSubscription(false);
+    }
+    /// <summary>
+    /// Subscribes to or unsubscribes from the count event matching propIndex.
+    /// </summary>
+    void SetCountEventSubscription(bool subscribe)
+    {
         switch (propIndex)
         {
             case 0:
-                PlayerData.Instance.MagnetChangeEvent -= CurrentPropCountChange;
+                if (subscribe) PlayerData.Instance.MagnetChangeEvent += CurrentPropCountChange;
+                else PlayerData.Instance.MagnetChangeEvent -= CurrentPropCountChange;
                 break;
             case 1:
-                PlayerData.Instance.ShieldChangeEvent -= CurrentPropCountChange;
+                if (subscribe) PlayerData.Instance.ShieldChangeEvent += CurrentPropCountChange;
+                else PlayerData.Instance.ShieldChangeEvent -= CurrentPropCountChange;
                 break;
             case 2:
-                PlayerData.Instance.CloakChangeEvent -= CurrentPropCountChange;
+                if (subscribe) PlayerData.Instance.CloakChangeEvent += CurrentPropCountChange;
+                else PlayerData.Instance.CloakChangeEvent -= CurrentPropCountChange;
                 break;
             case 3:
-                PlayerData.Instance.DoubleEnergyChangeEvent -= CurrentPropCountChange;
+                if (subscribe) PlayerData.Instance.DoubleEnergyChangeEvent += CurrentPropCountChange;
+                else PlayerData.Instance.DoubleEnergyChangeEvent -= CurrentPropCountChange;
                 break;
         }
     }
@@ -186,10 +181,17 @@
     /// <param name="num"></param>
     private void CurrentPropCountChange(int num)
     {
-        currentPropCount = num;
+        ShowCurrentPropCount(num);
+        CheckUpgradeTip();
+    }
+    /// <summary>
+    /// Stores the owned count and writes it to the hint and counter texts.
+    /// </summary>
+    private void ShowCurrentPropCount(int count)
+    {
+        currentPropCount = count;
         hintNumberText.text = currentPropCount.ToString() + "个";
         currentPropCountText.text = currentPropCount.ToString() + " /";
-        CheckUpgradeTip();
     }
     /// <summary>
     /// 检查升级提示
@@ -200,17 +202,22 @@
         {
             if (currentPropCount >= upgradePropCost)
             {
-                upgradeBtnImage.sprite = SpriteManager.Instance.GetSpriteByName("btn_yellow");
-                upgradePropCostTextColor.effectColor = new Color(158, 92, 9, 128) / 255;
-                currentPropCountTextColor.effectColor = new Color(158, 92, 9, 128) / 255;
+                SetUpgradeTipStyle("btn_yellow", new Color(158, 92, 9, 128) / 255);
             }
             else
             {
-                upgradeBtnImage.sprite = SpriteManager.Instance.GetSpriteByName("btn_blue");
-                upgradePropCostTextColor.effectColor = new Color(18, 91, 183, 128) / 255;
-                currentPropCountTextColor.effectColor = new Color(18, 91, 183, 128) / 255; ;
-            }
-        }
+                SetUpgradeTipStyle("btn_blue", new Color(18, 91, 183, 128) / 255);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the button sprite and gives both count texts the same outline colour.
+    /// </summary>
+    private void SetUpgradeTipStyle(string spriteName, Color outlineColor)
+    {
+        upgradeBtnImage.sprite = SpriteManager.Instance.GetSpriteByName(spriteName);
+        upgradePropCostTextColor.effectColor = outlineColor;
+        currentPropCountTextColor.effectColor = outlineColor;
     }
 
     /// <summary>
